When a solar loop or a Twido PV input contains a near mask, preprocessing stops with a message saying only that near masks are forbidden. It does not say which mask is at fault, or whether there are several, so users with many masks must hunt for them one by one.

The rejection should identify every near mask in the input, giving its kind (vertical right, vertical left or horizontal) and its place in the mask list, counted from 1. The existing sentence should still open the message, and which inputs are accepted or refused must not change.

All four solar builders walk the mask collection and throw an InputDataException as soon as they meet a RT_Data_Masque_Vert_Droite, a RT_Data_Masque_Vert_Gauche or a RT_Data_Masque_Horizontal. The text is a fixed sentence: one wording for solar loops, another for Twido PV. At the moment of the throw the code holds the offending mask in its loop variable, and it lets that knowledge go.

That costs the user twice. The sentence does not tell a vertical mask from a horizontal one, nor where it sits in the list. And because the loop stops at the first match, nothing hints that a second or third near mask is waiting. Someone who corrects one mask and runs again can meet exactly the same sentence, with no way to tell whether the correction took effect or another mask is now the cause.

Take a solar loop with three masks: first one of another kind, then a vertical right one, then a horizontal one. Today the message is "Les masques proches sont interdis sur les boucles solaires" and nothing more. I want it to read "Les masques proches sont interdis sur les boucles solaires : masque vertical à droite (position 2), masque horizontal (position 3)". One run then tells the user everything there is to fix.

A Twido input whose only mask is a vertical left one gives "Les masques proches sont interdis sur les PV Twido" today. It should become "Les masques proches sont interdis sur les PV Twido : masque vertical à gauche (position 1)". The two opening sentences stay as they are, spelling included, so anyone who recognises the error by its beginning still does. A comparison against the complete text would stop matching, and that is the one visible consequence I accept, because a fuller text is the whole point.

The same type test is written out four times, so adding the description in place would mean four copies of a counter, a list and a chain of labels. I prefer to put the search in one private method, Decrire_Masques_Proches, which returns the finished list of near masks or null when there are none. Each builder keeps its own sentence and its own throw. That matters because two of them hand the input record to the exception and the other two do not, and I have no reason to disturb that difference.

I considered having the shared method throw by itself. It would need the sentence and an optional record as arguments, and the extension builders work through an interface that the exception's constructor may not accept. Returning a string avoids the question, and the throw stays visible in the builder, where a reader expects to see that the build stops.

The kind of mask comes from a second small method, Get_Libelle_Masque_Proche, which returns a French label for each of the three refused types and null for anything else. This makes the label and the rule the same thing: a mask is refused precisely when it has a label. The three types tested are those tested now, so no input moves from accepted to refused or the other way. A null entry in the collection matches none of the type tests today and gets no label afterwards, so it is still passed over by this check.

For the position I count every mask, not only the near ones. Counting near masks alone would call the vertical right mask in my first example number 1, although it is the second in the list, and that would send the user to the wrong one. Counting from 1 suits a message read by people better than a zero-based index. A mask may well have a name or an index of its own, but nothing in these lines uses one, so I rely on the order, which is certain.

The shared method takes a plain IEnumerable. The present loops name RT_Data_Masque explicitly as the element type, so a non-generic parameter with the same explicit foreach treats the elements in the same way. The collection type is probably a list or collection class and so converts without a cast; the build will confirm that. This is why System.Collections joins the using directives.

Null collections need care, since the builders do not treat them alike. The two extension builders run the check inside a block that has already excluded null, and their else branch gives an empty index array. The two Create_Generateur_Boucle_Solaire overloads have a brace-less null test guarding only the foreach, then the same test again before the conversion. With a method that answers null for a null collection, the first of those tests becomes unnecessary. The second stays, so Id_Mas is still null for an input without masks.

Timing stays the same in the way that counts. The check still runs in full before Convert_Data_Masque, so no mask is converted when a near one is present. The search now goes to the end of the collection instead of stopping at the first match, which is a negligible cost on an error path. On the normal path every mask was already visited once, and that is still the case.

A few comments have to follow. The remark that one if guards only the foreach disappears with that if. The ProdCAD overload says the conversion runs after the loop above has found no near mask, and it should speak of a check instead. The file header says that near masks are rejected first, and it is worth adding there that each one is named. In the Twido builder, the remark that only the message differs from solar loops remains true.

Tests should pin the exact message for the three-mask example, since it covers the kind, the order and the counting of masks that are not refused. I would repeat a single near mask through each of the four builders, to be sure that none keeps the bare sentence and that the Twido wording is not mixed up with the other. For the two overloads that attach the input record to the exception, the record should be checked as well. A collection without any near mask, and a null collection, should both go through without an exception.

Callers need no adjustment. Prepro_Generateur_Service dispatches to these builders with the same arguments as before, and their signatures do not move. The heat-pump and direct electric routines have no masks and are not concerned.

@@ -1,13 +1,15 @@
 /*
  * Turns solar-loop, direct electric and electric heat-pump input records into the COMETH generator
- * objects the engine uses. Each solar builder first rejects near masks, then converts the
- * remaining masks and finds the orientation index from the shared lists of orientation angles.
+ * objects the engine uses. Each solar builder first rejects near masks, naming each of them by
+ * kind and position, then converts the remaining masks and finds the orientation index from the
+ * shared lists of orientation angles.
  * After that it sets the sensitivity-adjusted collector area, the efficiency coefficients and
  * fixed derived values. The heat-pump routine writes into an object the caller supplies rather
  * than building one. Its checks on partial-load data and auxiliary share run after both
  * LRcontmin/CCP_LRcontmin and Taux have been resolved, so the order of its blocks matters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using RE2020.Core;
@@ -17,6 +19,62 @@
     internal partial class Prepro_Generateur_Service
     {
         #region Methods
+        #region Private - Masques proches
+
+        /// <summary>
+        /// Lists the near masks of a solar input, each with its kind and its position in the
+        /// collection, counted from 1. Returns null when the collection is null or holds no near
+        /// mask, which is how the solar builders know that the input is acceptable.
+        /// </summary>
+        private static string Decrire_Masques_Proches(IEnumerable aMasque_Collection)
+        {
+            if (aMasque_Collection == null)
+            {
+                return null;
+            }
+
+            List<string> Descriptions = new List<string>();
+            int Position = 0;
+            foreach (RT_Data_Masque aRT_Data_Masque in aMasque_Collection)
+            {
+                // Every mask counts towards the position, including those that are allowed, so
+                // the number given to the user matches the order of the input list.
+                Position++;
+                string Libelle = Get_Libelle_Masque_Proche(aRT_Data_Masque);
+                if (Libelle != null)
+                {
+                    Descriptions.Add(Libelle + " (position " + Position + ")");
+                }
+            }
+
+            if (Descriptions.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(", ", Descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the user-facing name of a near mask, or null for any mask that is not a near
+        /// mask. The three types named here are the ones solar inputs may not contain.
+        /// </summary>
+        private static string Get_Libelle_Masque_Proche(RT_Data_Masque aRT_Data_Masque)
+        {
+            if (aRT_Data_Masque is RT_Data_Masque_Vert_Droite)
+            {
+                return "masque vertical à droite";
+            }
+            if (aRT_Data_Masque is RT_Data_Masque_Vert_Gauche)
+            {
+                return "masque vertical à gauche";
+            }
+            if (aRT_Data_Masque is RT_Data_Masque_Horizontal)
+            {
+                return "masque horizontal";
+            }
+            return null;
+        }
+        #endregion
         #region Private - Generateur PV CALOSOL
 
         /// <summary>
@@ -36,15 +94,13 @@
             int[] Id_Mas = null;
             if (aRT_Data_Boucle_Solaire.Masque_Collection != null)
             {
-                foreach (RT_Data_Masque aRT_Data_Masque in aRT_Data_Boucle_Solaire.Masque_Collection)
-                {
-                    // Any near mask, whether vertical right, vertical left or horizontal, stops
-                    // the whole build before any mask is converted, so the collection stays empty
-                    // when this throws.
-                    if (aRT_Data_Masque is RT_Data_Masque_Vert_Droite || aRT_Data_Masque is RT_Data_Masque_Vert_Gauche || aRT_Data_Masque is RT_Data_Masque_Horizontal)
-                    {
-                        throw new InputDataException("Les masques proches sont interdis sur les boucles solaires");
-                    }
+                // Any near mask, whether vertical right, vertical left or horizontal, stops the
+                // whole build before any mask is converted, so the collection stays empty when
+                // this throws. The message lists all the near masks, not only the first one.
+                string Masques_Proches = Decrire_Masques_Proches(aRT_Data_Boucle_Solaire.Masque_Collection);
+                if (Masques_Proches != null)
+                {
+                    throw new InputDataException("Les masques proches sont interdis sur les boucles solaires : " + Masques_Proches);
                 }
                 // Convert_Data_Masque fills Result.COMETH_Masque_Collection and returns the mask
                 // indices, using the loop's own Alpha/Beta together with the shared orientation
@@ -82,12 +138,10 @@
             // The rule on near masks is the same as for solar loops; only the message differs.
             if (aRT_Data_Boucle_Solaire.Masque_Collection != null)
             {
-                foreach (RT_Data_Masque aRT_Data_Masque in aRT_Data_Boucle_Solaire.Masque_Collection)
-                {
-                    if (aRT_Data_Masque is RT_Data_Masque_Vert_Droite || aRT_Data_Masque is RT_Data_Masque_Vert_Gauche || aRT_Data_Masque is RT_Data_Masque_Horizontal)
-                    {
-                        throw new InputDataException("Les masques proches sont interdis sur les PV Twido");
-                    }
+                string Masques_Proches = Decrire_Masques_Proches(aRT_Data_Boucle_Solaire.Masque_Collection);
+                if (Masques_Proches != null)
+                {
+                    throw new InputDataException("Les masques proches sont interdis sur les PV Twido : " + Masques_Proches);
                 }
                 Id_Mas = new PreproRTServiceMasque().Convert_Data_Masque(Result.COMETH_Masque_Collection, aRT_Data_Boucle_Solaire.Masque_Collection, aCollect_Ori_Alpha, aCollect_Ori_Beta, aRT_Data_Boucle_Solaire.Alpha, aRT_Data_Boucle_Solaire.Beta, aE_Mode_de_calcul);
             }
@@ -114,17 +168,14 @@
             // Id_Mas starts as null and stays null when Masque_Collection is null, so
             // Result.Id_Mas is null in that case rather than an empty array.
             int[] Id_Mas = null;
-            // This if guards only the foreach that follows. The null check is repeated below for
-            // the conversion.
-            if (aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection != null)
-            foreach (RT_Data_Masque aRT_Data_Masque in aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection)
-            {
-                if (aRT_Data_Masque is RT_Data_Masque_Vert_Droite || aRT_Data_Masque is RT_Data_Masque_Vert_Gauche || aRT_Data_Masque is RT_Data_Masque_Horizontal)
-                {
-                    // This exception also carries the input record, unlike the one in the
-                    // extension methods.
-                    throw new InputDataException("Les masques proches sont interdis sur les boucles solaires", aRT_Data_Base_Generateur_Boucle_Solaire);
-                }
+            // A null collection counts as having no near mask, so only the conversion below needs
+            // a null check.
+            string Masques_Proches = Decrire_Masques_Proches(aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection);
+            if (Masques_Proches != null)
+            {
+                // This exception also carries the input record, unlike the one in the extension
+                // methods.
+                throw new InputDataException("Les masques proches sont interdis sur les boucles solaires : " + Masques_Proches, aRT_Data_Base_Generateur_Boucle_Solaire);
             }
             if(aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection != null)
             {
@@ -228,15 +279,12 @@
 
             // As in the other overload, a null mask collection leaves Id_Mas null.
             int[] Id_Mas = null;
-            if (aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection != null)
-            foreach (RT_Data_Masque aRT_Data_Masque in aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection)
-            {
-                if (aRT_Data_Masque is RT_Data_Masque_Vert_Droite || aRT_Data_Masque is RT_Data_Masque_Vert_Gauche || aRT_Data_Masque is RT_Data_Masque_Horizontal)
-                {
-                    throw new InputDataException("Les masques proches sont interdis sur les boucles solaires", aRT_Data_Base_Generateur_Boucle_Solaire);
-                }
-            }
-            // The conversion runs only after the loop above has found no near mask.
+            string Masques_Proches = Decrire_Masques_Proches(aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection);
+            if (Masques_Proches != null)
+            {
+                throw new InputDataException("Les masques proches sont interdis sur les boucles solaires : " + Masques_Proches, aRT_Data_Base_Generateur_Boucle_Solaire);
+            }
+            // The conversion runs only after the check above has found no near mask.
             if (aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection != null)
             {
                 Id_Mas = new PreproRTServiceMasque().Convert_Data_Masque(Result.COMETH_Masque_Collection, aRT_Data_Base_Generateur_Boucle_Solaire.Masque_Collection, aCollect_Ori_Alpha, aCollect_Ori_Beta, aRT_Data_Base_Generateur_Boucle_Solaire.Alpha, aRT_Data_Base_Generateur_Boucle_Solaire.Beta, aE_Mode_de_calcul);
